When a flying chest finishes its flight, its whole object is destroyed at once, so any trail particles still in the air vanish in a single frame. Prefab authors should be able to choose, per chest prefab, that the icon disappears on arrival while the remaining particles live out their time. Existing prefabs must behave as they do today, and the end callback must keep its timing.

Today the sequence's completion handler is a lambda that calls Destroy on the game object. The particle system is a serialized reference on the same component, presumably sitting on the icon object or one of its children, so it goes down with it. Whatever was emitted in the last moments of the flight is cut off mid-life, and the trail ends with a pop. Nothing on the component lets a prefab ask for a softer ending.

I want this to be a choice on the prefab, so a serialized bool beside the particles reference fits. It defaults to false, and prefabs saved without it load as false, so they still take the immediate Destroy. The Fly call used by the chest collecting code needs no new argument. That code passes a callback to run at the end of the animation, and the callback is inserted at 1.25 times ChestFlyTimelength, separately from completion, so its timing does not move.

With the option on, completion hides chestIcon, stops emission without clearing what is already alive, and schedules the destruction for later. Detaching the particle system and letting the icon die is the other obvious route, but it breaks if the system sits on the root object, and reparenting could disturb how it is drawn. A coroutine that polls until the system is empty would also work, except that it stops if the object is deactivated, which could leave the object behind. A delayed Destroy does not have that weakness. A hand-tuned delay in seconds would drift whenever someone changes the particle lifetime, so I read the delay from the live particles instead.

Suppose two particles remain at arrival, with 0.3 and 0.8 seconds left. At present both disappear as soon as the sequence completes. With the option on and a simulation speed of 1, the icon disappears at completion and the object is destroyed 0.8 seconds later. At a simulation speed of 2 the particles age twice as fast, so the delay is 0.4 seconds. If none are alive the delay is 0, which also avoids dividing by the speed for nothing.

Only the referenced system is measured, although the stop reaches its child systems as well. A child whose particles live longer would still be cut short, and any extra graphics on the prefab besides chestIcon would stay on screen during the wait, so a prefab should be checked for both before the option is switched on. The class summary says the object is destroyed when the sequence finishes, so it needs the new case. A test should pin down that the default destroys the object on completion, that the option hides the icon and keeps the object until the longest remaining lifetime has passed, and that the end callback fires once at the same moment either way.

@@ -2,7 +2,8 @@
  * Drives one spawned chest icon along a curved path. Fly must be called once after instantiation,
  * because it loads the HUD settings that Animate reads. A single sequence moves the icon along a
  * six-point path, scales it up and back down, fires the end callback partway through the flight
- * and destroys the object when the sequence finishes. On every update, particle direction and
+ * and destroys the object when the sequence finishes or, if the prefab asks for it, once the
+ * particles still in the air have died. On every update, particle direction and
  * speed follow the icon's displacement from the start.
  */
 using System;
@@ -19,6 +20,8 @@
         
         // PARTICLES
         [SerializeField] private ParticleSystem particles;
+        // When set, the icon hides on arrival and the object lives on until its last particles die.
+        [SerializeField] private bool letParticlesFadeOut;
         
         // SETTINGS REFERENCE
         private SettingsIngameHUDSO settingsSO;
@@ -67,11 +70,38 @@
             sequence.Insert(settingsSO.ChestScaleUpTime * settingsSO.ChestFlyTimelength, transform.DOScale(1, settingsSO.ChestScaleDownTime * settingsSO.ChestFlyTimelength));
 
             sequence.InsertCallback(1.25f * settingsSO.ChestFlyTimelength, EndAnimation);
-            sequence.OnComplete(() => Destroy(gameObject));
+            sequence.OnComplete(FinishFlight);
             // The custom curve eases the whole sequence, so every inserted timing is remapped
             // through it.
             sequence.SetEase(settingsSO.ChestFlyAnimationCurve);
             sequence.OnUpdate(UpdateParticles);
+        }
+
+        private void FinishFlight()
+        {
+            if (!letParticlesFadeOut)
+            {
+                Destroy(gameObject);
+                return;
+            }
+
+            // Only the trail stays on screen: no new particles, and the living ones run out.
+            chestIcon.enabled = false;
+            particles.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+            Destroy(gameObject, GetLongestRemainingLifetime());
+        }
+
+        private float GetLongestRemainingLifetime()
+        {
+            var liveParticles = new ParticleSystem.Particle[particles.particleCount];
+            int count = particles.GetParticles(liveParticles);
+
+            float longest = 0f;
+            for (int i = 0; i < count; i++)
+                longest = Mathf.Max(longest, liveParticles[i].remainingLifetime);
+
+            // Particles age at the simulation speed, while Destroy counts game time.
+            return longest > 0f ? longest / particles.main.simulationSpeed : 0f;
         }
 
         private void UpdateParticles()
